Every time a world's scene loads, the level builder does more work than it needs to. Reading the world's enemy kinds runs a chain of LINQ stages. Each attack clip's events are passed as a loose object array, so every time is boxed, unboxed and projected through a query. The Player and Enemy layers are also looked up by name again for every hero and enemy prefab. Scene loading should do less of this repeated work and allocate less. The scene it builds must not change: same prefabs, same enemy order, same clip events.

Load builds a whole level scene from code. A caller probably registers it as the loader for each world, as a closure that calls LevelScene.Load(world), and a test run may go through it many times. So any per-load overhead here is paid on every scene switch. The scene work itself cannot be skipped, since the generator needs real prefab objects. Allocations and lookups that add nothing to the result can go.

The first such spot is Enemies. It fills a throwaway World, then runs SelectMany over its levels, Where for kill challenges, Select for the enemy, Distinct and ToArray. Each stage is its own iterator object with its own delegate. Distinct keeps an internal set, and ToArray grows a buffer on top of that. A pair of nested foreach loops does the same job. A HashSet records the kinds already seen, and a List keeps them in the order they first appear. That avoids the whole pipeline and still gives the same array.

Order matters here. LINQ's Distinct yields each element the first time it is met, and generator.enemies is built from this array in this order. The generator probably chooses enemies by index, and with a fixed seed from the tests a different order would change what gets spawned. Adding to the list only when HashSet.Add returns true keeps first-met order exactly. Both Distinct and HashSet use the default equality comparer for the enum, so two challenges naming the same kind still collapse into one.

Here is an example. Suppose a world's challenges, read level by level, are a kill of kind A, a collect challenge, a kill of kind B, and another kill of kind A. The present query gives [A, B]. The loops skip the non-kill row, add A, add B, and find A already in the set, so they also give [A, B]. A world with no kill challenges gives an empty array both ways. The comment above this code still describes the throwaway World and the empty case correctly. I add that order follows the first kill challenge, because the loop now states that guarantee directly rather than leaving it to Distinct.

The second spot is where Load maps those kinds to prefabs with Select(EnemyPrefab).ToArray(). Because the count is known from the array, a plain GameObject array of that length is filled in a for loop and then assigned to generator.enemies. I fill a local and assign it once, as the present code does. That way I never index the generator's field and make no assumption about how it is declared beyond accepting an array of GameObjects.

The third spot is the layer lookups. EnemyPrefab calls LayerMask.NameToLayer("Enemy") for every kind, and HeroPrefab calls LayerMask.NameToLayer("Player") three times, once for each of the three heroes. In Unity this is a name lookup that crosses into the engine, and it always returns the same value within a run. Load now looks up each layer once and passes it in. EnemyPrefab and HeroPrefab each take an int layer parameter. Both are private, so only their call sites in this class change. One small difference follows. A world with no enemies now still looks up the Enemy layer once, which it did not do before. The lookup has no side effects, so nothing observable changes.

The fourth spot, and the most awkward one, is Clip. It takes params object[] and treats the items as alternating function names and times. Every float at the call sites is boxed into the array. Clip then runs Enumerable.Range and Select over half the count, with a closure, and unboxes each time with a cast before ToArray. The comment already warns about two traps. An odd count silently drops the last item, and an int or double time throws at runtime because unboxing to float needs an exact type match. Boxing and unboxing the times in the seven clips that have events cost a little on every load. The bigger problem is that the weak signature is what makes those traps possible.

I replace it with a small factory, Event(string function, float time), which returns an AnimationEvent. Clip then takes params AnimationEvent[]. The events array built at the call site becomes the clip's events directly, with no Range, no Select, no unboxing and no second array. A time written as a plain integer now widens to float at compile time, and a missing time becomes a compile error instead of a dropped event. Both caveats in the comment are gone, so I rewrite it around the new form and keep the worked example.

I also considered keeping the object[] signature and only swapping the LINQ for a loop. That would remove the closure but keep the boxing and both traps. Two parallel arrays, one of names and one of times, would read worse at the call sites and could still disagree in length. A typed event per call is the form the dictionaries below can use most naturally.

The call sites in both attack-clip tables change to match. For BurnyController, weapon 3 becomes Clip(0.6f, Event("SpawnDynamite", 0.2f), Event("ShowDynamite", 0.5f)). For BunnyController, weapon 1 gets StartSpray at 0.1 and StopSpray at 0.6, weapon 3 gets SpawnArrow at 0.2, and weapon 4 gets SpawnBullet at 0.1. Every other entry calls Clip with no events. With params, that gives an empty AnimationEvent array, the same as an empty Range gave before, so clips with no events still have an empty, non-null events array.

I check the values for the dynamite clip. At present, a 0.6 s clip gets two events: SpawnDynamite at 0.2 and ShowDynamite at 0.5. Under the new lines it gets the same two events at the same times in the same order. The clip's length is set before its events in both versions, because the object initializer assigns members in the order they are written. The attack dictionaries keep the same keys 0 to 4 with the same lengths, so the stub Animator still finds the same clip for each Weapon value.

Some things stay as they are. Build.Prefab still receives the same name, tag and layer value, and the rest of EnemyPrefab and HeroPrefab is untouched. So are the Fill call, the weapon children and the Destroyer zone. The System.Linq import stays. It costs nothing at runtime, and removing an import is not part of making loads cheaper.

A test should pin down that Enemies returns each kill-challenge kind once, in first-appearance order. It should check that generator.enemies has the same length and the same prefab names in the same order as Enemies(world). It should also check that each hero's attack clips carry the expected function names and times. For example, BurnyPiglet's weapon 3 should hold SpawnDynamite at 0.2 and ShowDynamite at 0.5, and the weapon 0 clip should have zero events. Running with seed 3 before and after should give the same generated level. That would catch any accidental change in enemy order.

@@ -26,12 +26,22 @@
     /// <summary>The world's enemies as ChallengeList's rows name them.</summary>
     public static Enemy.Name[] Enemies(World.Name name)
     {
-        // A throwaway World is filled as for BurnyPiglet only to read its challenges. Distinct
-        // gives each enemy kind one prefab even when several kill challenges name it. A world with
-        // no kill challenges gives an empty array.
+        // A throwaway World is filled as for BurnyPiglet only to read its challenges. Each enemy
+        // kind gets one prefab even when several kill challenges name it, in the order of its
+        // first kill challenge. A world with no kill challenges gives an empty array. Plain loops
+        // keep this from building an iterator and a delegate for every stage of a query.
         var world = new World(name);
         ChallengeList.Fill(world, Hero.Name.BurnyPiglet);
-        return world.levels.SelectMany(l => l.challenges).Where(c => c.type == Challenge.Type.Kill).Select(c => c.enemy).Distinct().ToArray();
+        var seen = new HashSet<Enemy.Name>();
+        var enemies = new List<Enemy.Name>();
+        foreach (var level in world.levels)
+        {
+            foreach (var challenge in level.challenges)
+            {
+                if (challenge.type == Challenge.Type.Kill && seen.Add(challenge.enemy)) enemies.Add(challenge.enemy);
+            }
+        }
+        return enemies.ToArray();
     }
 
     public static void Load(World.Name world)
@@ -59,11 +69,13 @@
         generator.spawnHero = true;
         generator.showStats = true;
         generator.camera = camera;
-        generator.burny = HeroPrefab<BurnyController>("BurnyPiglet");
-        generator.bunny = HeroPrefab<BunnyController>("BunnyBell");
+        // The Player layer is looked up by name once for all three heroes.
+        var playerLayer = LayerMask.NameToLayer("Player");
+        generator.burny = HeroPrefab<BurnyController>("BurnyPiglet", playerLayer);
+        generator.bunny = HeroPrefab<BunnyController>("BunnyBell", playerLayer);
         // PeterPadington also uses BunnyController, so it gets the crossbow and revolver set up in
         // HeroPrefab.
-        generator.peter = HeroPrefab<BunnyController>("PeterPadington");
+        generator.peter = HeroPrefab<BunnyController>("PeterPadington", playerLayer);
 
         var floor = Build.Prefab("Floor");
         floor.AddComponent<SpriteRenderer>();
@@ -77,7 +89,13 @@
         generator.walls = new[] { wall };
         generator.coin = PickupPrefab("Coin", false);
         generator.heart = PickupPrefab("Heart", true);
-        generator.enemies = Enemies(world).Select(EnemyPrefab).ToArray();
+        // One prefab per enemy kind, in the order Enemies gives, with the Enemy layer looked up
+        // once for all of them.
+        var kinds = Enemies(world);
+        var enemyLayer = LayerMask.NameToLayer("Enemy");
+        var enemies = new GameObject[kinds.Length];
+        for (int i = 0; i < kinds.Length; i++) enemies[i] = EnemyPrefab(kinds[i], enemyLayer);
+        generator.enemies = enemies;
         generator.healthBar = Build.Prefab("HealthBar");
         generator.healthBar.AddComponent<HealthBar>();
         generator.bloodDrops = Build.Prefab("BloodDrops").AddComponent<ParticleEmitter>();
@@ -101,11 +119,11 @@
         return prefab;
     }
 
-    static GameObject EnemyPrefab(Enemy.Name name)
+    static GameObject EnemyPrefab(Enemy.Name name, int layer)
     {
         // The prefab is named after its enum value, which GameInfo.RegisterKill parses back from a
-        // copy's name.
-        var prefab = Build.Prefab(name.ToString(), "Enemy", LayerMask.NameToLayer("Enemy"));
+        // copy's name. layer is the Enemy layer, looked up once by Load.
+        var prefab = Build.Prefab(name.ToString(), "Enemy", layer);
         // The box is 1.2 tall with its centre raised 0.6, so its bottom edge is at the object's
         // origin (0.6 - 1.2 / 2 = 0).
         Build.Box(prefab, 0.8f, 1.2f, 0.6f);
@@ -123,21 +141,24 @@
         return prefab;
     }
 
-    static AnimationClip Clip(float length, params object[] events)
-    {
-        var clip = new AnimationClip { length = length };
-        // The arguments alternate function name and time. Clip(0.6f, "SpawnDynamite", 0.2f,
-        // "ShowDynamite", 0.5f) gives events at 0.2 s and 0.5 s in a 0.6 s clip. With an odd
-        // count, the last item is dropped. Each time must be a float, because unboxing an int or
-        // double as float throws.
-        clip.events = Enumerable.Range(0, events.Length / 2).Select(i => new AnimationEvent { functionName = (string)events[2 * i], time = (float)events[2 * i + 1] }).ToArray();
-        return clip;
-    }
-
-    static GameObject HeroPrefab<T>(string name) where T : MonoBehaviour
-    {
-        // The Player tag is how GameInfo.Update finds the hero.
-        var hero = Build.Prefab(name, "Player", LayerMask.NameToLayer("Player"));
+    static AnimationEvent Event(string function, float time)
+    {
+        return new AnimationEvent { functionName = function, time = time };
+    }
+
+    static AnimationClip Clip(float length, params AnimationEvent[] events)
+    {
+        // Clip(0.6f, Event("SpawnDynamite", 0.2f), Event("ShowDynamite", 0.5f)) gives events at
+        // 0.2 s and 0.5 s in a 0.6 s clip. The params array becomes the clip's events as it is,
+        // with no boxing and no copy; a clip with no events gets an empty array.
+        return new AnimationClip { length = length, events = events };
+    }
+
+    static GameObject HeroPrefab<T>(string name, int layer) where T : MonoBehaviour
+    {
+        // The Player tag is how GameInfo.Update finds the hero. layer is the Player layer, looked
+        // up once by Load.
+        var hero = Build.Prefab(name, "Player", layer);
         Build.Box(hero, 0.8f, 1.2f, 0.6f);
         Build.Body(hero, 2);
         var animator = hero.AddComponent<Animator>();
@@ -162,7 +183,7 @@
             animator.attackClips = new Dictionary<int, AnimationClip>
             {
                 { 0, Clip(0.4f) }, { 1, Clip(0.5f) }, { 2, Clip(0.5f) },
-                { 3, Clip(0.6f, "SpawnDynamite", 0.2f, "ShowDynamite", 0.5f) }, { 4, Clip(1f) }
+                { 3, Clip(0.6f, Event("SpawnDynamite", 0.2f), Event("ShowDynamite", 0.5f)) }, { 4, Clip(1f) }
             };
         }
         else
@@ -179,8 +200,8 @@
             bunny.bullet.AddComponent<Projectile>().damage = 1.5f;
             animator.attackClips = new Dictionary<int, AnimationClip>
             {
-                { 0, Clip(0.4f) }, { 1, Clip(0.8f, "StartSpray", 0.1f, "StopSpray", 0.6f) }, { 2, Clip(0.5f) },
-                { 3, Clip(0.5f, "SpawnArrow", 0.2f) }, { 4, Clip(0.4f, "SpawnBullet", 0.1f) }
+                { 0, Clip(0.4f) }, { 1, Clip(0.8f, Event("StartSpray", 0.1f), Event("StopSpray", 0.6f)) }, { 2, Clip(0.5f) },
+                { 3, Clip(0.5f, Event("SpawnArrow", 0.2f)) }, { 4, Clip(0.4f, Event("SpawnBullet", 0.1f)) }
             };
         }
         // Fill runs after the weapon objects are set, so only the fields still null get
